The bonus ball count can end up wrong when something interrupts a called ball that has not yet been taken off. A board reset in that moment leaves the count at minus one, and deactivating the tracker leaves the called ball counted for good. The count and its label should stay correct in both cases, because players read the label to see how many bonus balls remain.

A called bonus ball does not lower the count immediately. ConsumeBonusBall starts AnimateBonusBallOut, which waits for Time.deltaTime and only then decrements bonusBalls and rewrites the label. During that wait the only record of the call is the running coroutine itself. Nothing else in the class knows a decrement is owed, so anything that interrupts the wait gets the arithmetic wrong.

Two interruptions matter. ClearBonusBalls writes "0" and sets bonusBalls to 0 but leaves the coroutine running. With a count of 1, a call followed by a reset inside the wait goes to 0 and then to -1, and the label shows -1. If the new board has already earned a ball by then, that ball is silently taken away. The other case is deactivation: Unity stops a GameObject's coroutines when it becomes inactive and does not resume them. With a count of 2, a call followed by deactivation inside the wait leaves the count at 2 after the tracker returns, although it should be 1.

I want to record the owed decrements in a counter, pendingConsumes, raised when the coroutine starts and lowered when it finishes. Clearing then stops the coroutines and zeroes the counter, so the first example stays at 0. OnDisable stops the coroutines and subtracts whatever is still owed, so the second example gives 1. With two calls waiting on a count of 3, the same step gives 1, which is why a counter suits this better than a flag. An uninterrupted call keeps its delay and ends with the same count and label text as now.

Clamping the count at zero would be shorter, but it only hides the reset case. It would still swallow a ball earned just after the reset, and it does nothing for deactivation. Decrementing immediately would remove the problem entirely, but it would also drop the deliberate short wait. I use StopAllCoroutines rather than stopping by name because several calls can be waiting together and all of them must end; any coroutine added to this class later would need that choice revisited. OnDisable also runs during destruction, when the label may already be gone, so it checks numberDisplay before writing. It also runs when only the component is disabled, where the coroutine would otherwise carry on; stopping it there prevents a second decrement. The header comment needs to mention this earlier lowering.

A play mode test should pin down four sequences: a call left alone lowers the count by one after the wait; a call then a reset stays at 0 once the wait has passed; a call, a reset and a new bonus ends at 1; and a call then deactivation and reactivation ends exactly one lower. Each should check both BonusBalls and the label text, since the two are written separately. Repeating the deactivation case with two waiting calls covers the counter.

@@ -2,7 +2,8 @@
  * Counts bonus balls earned during a game and shows the count on a label. Three events drive it,
  * all through the scene event manager. Each BingoGotBonusEvent adds one ball, asks the ball basket
  * to queue an extra ball, and spawns an optional floating sprite. Each BingoCallBonusBallEvent
- * lowers the count one frame-length later. BingoBoardResetEvent sets the count back to zero.
+ * lowers the count one frame-length later, or as soon as the tracker is disabled if that comes
+ * first. BingoBoardResetEvent sets the count back to zero and drops any lowering still waiting.
  * Listeners are registered in Awake and detached on destroy.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject floatSprite;
     
     private int bonusBalls;
+    // Called balls whose delayed lowering of the count has not happened yet.
+    private int pendingConsumes;
     
     public int BonusBalls {
         get { return bonusBalls; }
@@ -51,6 +54,7 @@
     }
 	
     private void ConsumeBonusBall(){
+        pendingConsumes++;
         StartCoroutine("AnimateBonusBallOut");
     }
     
@@ -58,13 +62,31 @@
     {
         // Waits about one frame's duration before lowering the count.
         yield return new WaitForSeconds(Time.deltaTime);
+        pendingConsumes--;
         bonusBalls --;
         numberDisplay.text = bonusBalls.ToString();
         
     }
 	
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so calls still waiting are settled here.
+        if(pendingConsumes == 0) {
+            return;
+        }
+        StopAllCoroutines();
+        bonusBalls -= pendingConsumes;
+        pendingConsumes = 0;
+        // The label may already be gone when this runs as part of destruction.
+        if(numberDisplay != null) {
+            numberDisplay.text = bonusBalls.ToString();
+        }
+    }
 	
 	void ClearBonusBalls(){
+		// Calls still waiting belong to the old board and must not lower the new count.
+		StopAllCoroutines();
+		pendingConsumes = 0;
 		for(int i = 0; i < 3; i++ ) {
 			numberDisplay.text = "0";
 		}
